The Move cursor is only right when the system arrow is 32 pixels wide and high. With a larger arrow it gets cut off at the right and bottom, and the small bitmap meant to sit beside it lands on top of it. It should keep today's proportions at any arrow size and look as it does now at 32. Its cleanup is wrong too: disposing the manager leaves the icon behind the composed cursor allocated, and disposes the shared SizeNESW cursor when the fallback is in use. Dispose should free everything built for Move and never a system cursor.

The move cursor is a composite. CreateMoveCursor starts with Cursors.SizeNESW as a fallback, then draws Cursors.Arrow and an embedded bitmap on a canvas, turns that canvas into an icon handle and wraps the handle in a Cursor. Two things are wrong with it: the geometry is fixed while the arrow is not, and nobody keeps track of what has to be released afterwards.

The geometry first. The canvas is always 64 by 64, the arrow's hotspot is always placed at (32,32), and the bitmap is always drawn at (46,48). The rectangle for the arrow, however, takes its size from cursor.Size, which follows the system cursor metric. That metric is 32 on an ordinary display and typically 48 or 64 in a process that is aware of higher display scaling. The three constants are only consistent with each other for the first of those.

Take a 48 by 48 arrow with its hotspot at (1,1). Under the present lines the rectangle starts at (31,31) and ends at 79 on both axes, so 15 columns and 15 rows fall outside the canvas and are lost. The bitmap still starts only 14 pixels right of the hotspot and 16 below it, which is inside the body of an arrow that has grown by half. The result is a cropped arrow with the bitmap drawn over it.

The centre matters more than it appears to. Windows gives an icon no hotspot of its own and treats its centre as the hotspot, which is why the arrow's hotspot is put at (32,32) on a canvas of 64. So I can't simply enlarge the canvas to the right and bottom; the click point would drift away from the arrow's tip. Whatever size I pick, the hotspot has to stay exactly in the middle.

Making the canvas twice the arrow's size in each direction satisfies this neatly. The centre is then the point (arrow width, arrow height), and it is a whole pixel because the canvas size is always even. The arrow begins at that point minus its hotspot and extends by its own size, so it ends at twice its size minus the hotspot. As long as the hotspot lies within the arrow, nothing can be cut off on any side.

The bitmap then needs the same treatment. Today's offsets from the centre are 14 and 16, so I keep these as named constants measured against a 32 pixel arrow and scale them by the actual arrow size. I scale the bitmap's width and height as well. Moving it without enlarging it would avoid the overlap, but it would leave a tiny mark next to a large pointer, and the proportions are what make the cursor readable.

With the 48 pixel arrow the new numbers are a 96 by 96 canvas and an arrow from (47,47) to (95,95). If the bitmap were 16 by 16, it would be drawn at (69,72) with a size of 24 by 24, ending at 93 and 96, just inside the canvas. With the 32 pixel arrow the canvas is 64 by 64, the arrow starts at (31,31) and the bitmap sits at (46,48) at its own pixel size, which are exactly the present constants.

There is one subtlety in the drawing call. The overload that takes only a position honours the resolution stored in the bitmap relative to that of the canvas, whereas the overload with a rectangle uses the pixel size I hand it. For a bitmap at the usual 96 dpi on a 96 dpi screen they agree. I still have to check that the embedded bitmap carries no unusual resolution. On scaled displays the explicit rectangle is the safer choice, because otherwise the resolution factor and my own factor could both apply.

I considered drawing everything at 32 pixels and stretching the finished canvas instead. That would need fewer numbers, but it would throw away the sharper arrow the system supplies at larger sizes and blur the whole cursor. Scaling only the bitmap keeps the arrow native, and at the base size it involves no resampling at all.

Now the cleanup. Cursor's constructor that takes a handle does not take ownership of it, so disposing such a cursor leaves the icon from GetHicon alive. Dispose calls _curMove.Dispose() and stops there, which means the icon stays allocated until the process ends. The framework has no managed call for releasing that handle, so I declare DestroyIcon from user32 privately. The Unix branch returns before any icon is made, so the import is never reached there.

The opposite mistake happens on the fallback path. If the platform check returns early or the composition throws, _curMove still refers to Cursors.SizeNESW, and Dispose disposes it. That object is shared by everything in the process that uses Cursors.SizeNESW, so a later user of it would fail with an ObjectDisposedException. The comment in Dispose promises to release only cursors created here, and in this case the promise is broken.

Comparing _curMove with Cursors.SizeNESW inside Dispose would cover that case, but it would not cover CreateMoveCursor being called again, which is possible because it is public. Each call replaces _curMove, and the earlier composite is then out of reach. Releasing it right away would be dangerous: the chart control takes the cursor from Move and may still be showing it. So I record every composite when it is made and release them all in Dispose, which also means the fallback is never in the collection.

I key that record by icon handle and not by cursor. Cursor derives its equality and hash code from its handle, and reading the handle of a disposed cursor throws. If some caller has already disposed the cursor, Dispose must still be able to destroy the icon, as disposing twice is harmless today. Clearing the record afterwards makes a second Dispose safe, since no handle is destroyed twice. The existing catch around the composition stays, so any failure there still leaves the fallback in place.

For callers, Move, CreateMoveCursor and Dispose keep their signatures; what they notice is a larger Move cursor when the arrow is larger. A test should pin down the placement for arrow sizes 32, 48 and 64, with the first matching (46,48) on a 64 pixel canvas. It should also check that Cursors.SizeNESW still works after disposing a manager that fell back to it, that a composite obtained before a second CreateMoveCursor call remains usable until Dispose, and that calling Dispose twice does not throw.

@@ -1,12 +1,15 @@
 /*
  * Supplies shared cursors from one lazily created instance. The zoom-in and zoom-out cursors are
  * read from embedded .cur resources, and the move cursor is built by drawing an embedded bitmap
- * beside the system arrow. Two settable slots, Widget and BeforeSplitter, start as the default
+ * beside the system arrow, on a canvas sized from that arrow. Dispose frees what was created here
+ * and never a system cursor. Two settable slots, Widget and BeforeSplitter, start as the default
  * cursor. The constructor loads everything, so the first read of Default does all the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BelbeNix.Controls;
 
@@ -16,7 +19,17 @@
 	{
 		private static CursorManager _default;
 
+		// Layout of the move cursor for an arrow of BaseArrowLength pixels: the offsets lead from
+		// the arrow's hotspot to the top left corner of the bitmap. Other arrow sizes scale them.
+		private const int BaseArrowLength = 32;
+		private const int BadgeOffsetX = 14;
+		private const int BadgeOffsetY = 16;
+
 		private Cursor _curZoomIn, _curZoomOut, _curMove, _curWidget, _curBeforeSplitter;
+
+		// Every move cursor built here, by the icon handle behind it. The key is the handle because
+		// a cursor that was already disposed can no longer tell its own.
+		private readonly Dictionary<IntPtr, Cursor> _moveCursors = new Dictionary<IntPtr, Cursor>();
 
 		public static CursorManager Default
 		{
@@ -64,10 +77,11 @@
 		public void Dispose()
 		{
 			// Releases only the cursors created here; Widget and BeforeSplitter hold system
-			// cursors or cursors assigned from outside.
+			// cursors or cursors assigned from outside, and Move may hold the system SizeNESW
+			// cursor, which the rest of the process shares.
 			_curZoomIn.Dispose();
 			_curZoomOut.Dispose();
-			_curMove.Dispose();
+			ReleaseMoveCursors();
 		}
 
 		public Cursor ZoomIn
@@ -80,6 +94,10 @@
 			get { return _curZoomOut; }
 		}
 
+		/// <summary>
+		/// The arrow with the move bitmap beside it, or SizeNESW where that could not be built.
+		/// A built cursor stays usable until Dispose, even if CreateMoveCursor runs again.
+		/// </summary>
 		public Cursor Move
 		{
 			get { return _curMove; }
@@ -108,6 +126,8 @@
           /// SizeNESW is the fallback cursor. It stays in place on Win32Windows platforms, under Mono
           /// on Unix (whose Icon.FromHandle cannot read a cursor handle), or if building the
           /// composite cursor fails.
+          /// The composite follows the size of the system arrow. Calling this again replaces Move;
+          /// earlier composites may still be shown by a control, so they are kept until Dispose.
           /// </summary>
           public void CreateMoveCursor()
           {
@@ -119,26 +139,29 @@
                try 
                {
                	Cursor cursor = Cursors.Arrow;
-               	// The arrow is placed so its hotspot lands on canvas point (32,32); a hotspot at
-               	// (1,1) starts the arrow at (31,31), and the bitmap is then drawn at (46,48),
-               	// below and to the right.
-               	Rectangle rect = new Rectangle(new Point(32, 32), cursor.Size);
+               	Size arrowSize = cursor.Size;
+               	// The hotspot of an icon is its centre, so the arrow's hotspot has to land there.
+               	// A canvas of twice the arrow's size holds the whole arrow wherever its hotspot is:
+               	// a 32x32 arrow with hotspot (1,1) starts at (31,31) on a 64x64 canvas, and the
+               	// bitmap is then drawn at (46,48), below and to the right.
+               	Size canvasSize = new Size(arrowSize.Width * 2, arrowSize.Height * 2);
+               	Rectangle rect = new Rectangle(new Point(arrowSize.Width, arrowSize.Height), arrowSize);
                	Point hotSpot = User32.GetHotSpot(cursor);
                	rect.Offset(-hotSpot.X, -hotSpot.Y);               	               	
                	using(Stream stream = GetType().Assembly.GetManifestResourceStream("BelbeNix.Charts.Cursors.Move.bmp"))
                	{
                		using(Bitmap bitmap = new Bitmap(stream))
                		{
-               			using(Bitmap canvas = new Bitmap(64, 64))
+               			using(Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height))
                			{
                				using(Graphics graphics = Graphics.FromImage(canvas))
 								{
 									bitmap.MakeTransparent();
 									cursor.Draw(graphics, rect);
-									graphics.DrawImage(bitmap, 46, 48);
+									graphics.DrawImage(bitmap, GetBadgeBounds(bitmap.Size, arrowSize));
 									
 									IntPtr handle = canvas.GetHicon();
-									_curMove = new Cursor(handle);
+									_curMove = AdoptIcon(handle);
 								}
                			}
                		}
@@ -146,6 +169,43 @@
                }
                catch {}               
           }
+
+          // Places the bitmap relative to the canvas centre, in proportion to the arrow.
+          private static Rectangle GetBadgeBounds(Size badgeSize, Size arrowSize)
+          {
+               return new Rectangle(
+                    arrowSize.Width + ScaleToArrow(BadgeOffsetX, arrowSize.Width),
+                    arrowSize.Height + ScaleToArrow(BadgeOffsetY, arrowSize.Height),
+                    ScaleToArrow(badgeSize.Width, arrowSize.Width),
+                    ScaleToArrow(badgeSize.Height, arrowSize.Height));
+          }
+
+          private static int ScaleToArrow(int length, int arrowLength)
+          {
+               return length * arrowLength / BaseArrowLength;
+          }
+
+          // A Cursor made from a handle does not own that handle, so it is remembered for Dispose.
+          private Cursor AdoptIcon(IntPtr icon)
+          {
+               Cursor cursor = new Cursor(icon);
+               _moveCursors.Add(icon, cursor);
+               return cursor;
+          }
+
+          private void ReleaseMoveCursors()
+          {
+               foreach (KeyValuePair<IntPtr, Cursor> entry in _moveCursors)
+               {
+                    entry.Value.Dispose();
+                    DestroyIcon(entry.Key);
+               }
+               _moveCursors.Clear();
+          }
+
+          [DllImport("user32.dll")]
+          [return: MarshalAs(UnmanagedType.Bool)]
+          private static extern bool DestroyIcon(IntPtr hIcon);
 #endregion
 	}
 }
